Start-up is too hasty when the server answers but the answer is an error or empty. A refused registration is sent again on the very next frame, for as long as the server keeps refusing. A refused log-in drops the player's saved account at the first refusal and goes back to the account check, so a brief server problem can cost someone their account. Please pause between such attempts, longer each time up to a limit, and try the same account a few times before giving it up. The pauses and number of tries should be adjustable in the inspector.

Both places I care about handle the same situation: the request itself succeeded, but CheckNullText with checkResult set says the body is no good. That covers an empty or null-like text and a JSON status of "faild" or one containing "err". In registration the reaction is ChangePhase back to COMMUNICATION_ADD_USER, and the comment there says outright that the request goes out again on the next frame. Nothing slows this down, so a server that answers quickly with an error gets a steady stream of add-user requests from every waiting client.

Log-in is worse, because it costs the player something. On the first rejected body the code sets UserId to "null" and returns to CHECK_USER_DATA. An id of "null" is not a usable one, so the check leads on to registering a new user. One passing error status is therefore enough to replace an account that was perfectly valid. If log-in keeps being refused, the flow also circles between registering and logging in, which probably leaves a row of unused accounts on the server.

The class already has the piece I need for the pause. m_WaitTimer is documented as counted down in the WAIT phase, which advances once the timer reaches zero or below, and ChangePhase takes a second argument for the phase that follows. I can set the timer and enter WAIT with the retry target as the next phase. A coroutine or a separate timer check inside each request phase would be a second mechanism beside the phase machine, so I prefer this one. As far as I know nothing else starts that timer today, but that should be checked before relying on it.

I put the waiting into one small helper, ChangePhaseAfterRetryWait, which both places call. It loads the timer from m_RetryWait, doubles m_RetryWait up to m_RetryWaitMax, and enters WAIT. With a start of 1 second and a limit of 30, the successive pauses are 1, 2, 4, 8, 16 and then 30 seconds. A short hiccup is barely noticed, while a long outage settles into two requests a minute at most from each client.

The pause is deliberately not set back when registration succeeds. If it were, a server that accepts registrations but refuses log-ins would keep the circle turning at the shortest pauses. Once a log-in is accepted the flow moves on to loading user data, and there is no path here that returns from that to these two phases, so a reset at that point would have no reader. The value is set in Awake and simply grows for as long as the scene lives.

For log-in I count rejections in m_LogInRejectCount and compare with m_LogInTryMax. While the count is below the limit, the flow waits and enters COMMUNICATION_LOG_IN again with UserId untouched. When the limit is reached, the count goes back to zero and the old fallback runs as before, only after a pause. Removing the fallback altogether is tempting, but an account that really no longer exists on the server would then leave the player stuck at start-up forever. Zeroing the count matters because the next account deserves its own full set of tries.

Take a saved account and a log-in body of {"status":"error"} that comes once, followed by a good answer. Under the present lines UserId becomes "null" straight away and the good answer is never asked for with that account. Under the new lines the count becomes 1, which is below 3, the flow waits 1 second, logs in again with the same id and proceeds to COMMUNICATION_LOAD_USER_DATA. If the same error comes three times running, the pauses are 1 and 2 seconds, then after the third refusal UserId becomes "null" and the account check follows 4 seconds later.

The inspector values need sane behaviour at the edges. An m_LogInTryMax of 1 or less gives up at the first rejection, as happens now. A start of zero keeps every pause at zero, because doubling it changes nothing, so the WAIT phase passes on its first run. A limit below the start wins, since Awake takes the smaller of the two. The timer runs on Time.deltaTime, so a time scale of zero would hold the retry; I expect the scale is normal this early, but that is an assumption.

The scene is reached from DataDownload by the name "PreTitleLogIn", and the host sets the component up together with Waiting. Neither passes anything in, so the new serialized fields have to work without being filled. Their initialisers take care of that for existing scenes. Failed requests that go through ErrorWait are a separate path with their own handling, and I leave them alone. The logged messages on rejection also keep their wording.

A test should drive the phases with a fake network answer. It should pin that a rejected registration is not resent before the pause has run out, that the pauses double and stop at the limit, that UserId survives the first two log-in refusals with the default limit, and that the third one leads back to the account check. One more case should confirm that an account registered after that fallback again gets three tries. The comment in the registration phase and the summary at the top of the class both need to describe the pause, since the former currently promises a resend on the next frame.

@@ -3,7 +3,9 @@
  * registers a new user with the OS name and version and stores the returned username and password.
  * Whether the user is new or existing, it then logs in and loads user data into UserData. As in
  * the other pre-title scene, Update runs one phase method per frame, and ChangePhase resets
- * m_InitPhase so each phase sends its request once and then polls NetworkUtility. The final phase
+ * m_InitPhase so each phase sends its request once and then polls NetworkUtility. A response whose
+ * body is rejected is retried through the WAIT phase, with a pause that grows each time; a rejected
+ * log-in keeps the same account for a few tries before a new user is registered. The final phase
  * reads m_CreatedUser and UserData.InitStep to load either "WrestlerMaking" or
  * "PreTitleCommunicationData".
  */
@@ -16,6 +18,17 @@
 	/// Instantiated once in Awake and parented under the GlobalScriptMan object.
 	/// </summary>
 	[SerializeField] GameObject		m_TutorialDialogPrefab;
+	/// <summary>
+	/// Pause in seconds before the first retry of a rejected response. Each further retry doubles
+	/// it, up to m_RetryWaitMax.
+	/// </summary>
+	[SerializeField] float			m_RetryWaitStart = 1.0f;
+	[SerializeField] float			m_RetryWaitMax = 30.0f;
+	/// <summary>
+	/// Number of rejected log-ins after which an account is given up. With 1 or less it is given
+	/// up at the first rejection.
+	/// </summary>
+	[SerializeField] int			m_LogInTryMax = 3;
 	enum ePhase
 	{
 		//----.----.----.----.----.----.----.----
@@ -39,6 +52,15 @@
 	/// </summary>
 	float		m_WaitTimer;
 	/// <summary>
+	/// Pause for the next retry. It only grows while this scene lives, so that alternating
+	/// registration and log-in attempts are slowed down as well.
+	/// </summary>
+	float		m_RetryWait;
+	/// <summary>
+	/// Rejected log-ins of the current account.
+	/// </summary>
+	int			m_LogInRejectCount;
+	/// <summary>
 	/// True when a usable user id was already saved at the check; false sends the flow through
 	/// registration and later to the WrestlerMaking scene.
 	/// </summary>
@@ -69,6 +91,8 @@
 		m_NextPhase = ePhase.NULL;
 		m_InitPhase = false;
 		m_WaitTimer = 0.0f;
+		m_RetryWait = Mathf.Min( m_RetryWaitStart, m_RetryWaitMax );
+		m_LogInRejectCount = 0;
 		m_CreatedUser = false;
 		m_OSName = string.Empty;
 		m_OSVersion = string.Empty;
@@ -173,12 +197,12 @@
 					MonoSingleton<NetworkUtility>.instance.DebugLogData();
 					// A successful HTTP result still counts as failure when the body is empty or
 					// null text, or its JSON status is "faild" or contains "err"; the phase is
-					// then re-entered, which resends the request on the next frame.
+					// then re-entered after the retry pause, which resends the request.
 					if( CheckNullText( MonoSingleton<NetworkUtility>.instance.GetData(), true ) == true )
 					{
 						Debug.LogError("Failed regist user. os:" + m_OSName + ", os ver:" + m_OSVersion);
-						// リトライ
-						ChangePhase( ePhase.COMMUNICATION_ADD_USER );
+						// 少し待ってからリトライ
+						ChangePhaseAfterRetryWait( ePhase.COMMUNICATION_ADD_USER );
 					}
 					else
 					{
@@ -232,9 +256,20 @@
 					if( CheckNullText( MonoSingleton<NetworkUtility>.instance.GetData(), true ) == true )
 					{
 						Debug.LogError("Failed log in user. os:" + m_OSName + ", os ver:" + m_OSVersion + ", user id:" + MonoSingleton<UserData>.instance.UserId);
-						// リトライ
-						MonoSingleton<UserData>.instance.UserId = "null";
-						ChangePhase( ePhase.CHECK_USER_DATA );
+						m_LogInRejectCount++;
+						if( m_LogInRejectCount < m_LogInTryMax )
+						{
+							// 同じアカウントでリトライ
+							ChangePhaseAfterRetryWait( ePhase.COMMUNICATION_LOG_IN );
+						}
+						else
+						{
+							// The account is given up; the check then leads to registration, and
+							// the new account gets its own tries.
+							m_LogInRejectCount = 0;
+							MonoSingleton<UserData>.instance.UserId = "null";
+							ChangePhaseAfterRetryWait( ePhase.CHECK_USER_DATA );
+						}
 					}
 					else
 					{
@@ -378,6 +413,17 @@
 	}
 	
 	//----.----.----.----.----.----.----.----
+	// リトライ待ちをしてからフェーズ変更
+	//----.----.----.----.----.----.----.----
+	void ChangePhaseAfterRetryWait( ePhase phase )
+	{
+		// Example: a start of 1 and a limit of 30 give pauses of 1, 2, 4, 8, 16, 30, 30...
+		m_WaitTimer = m_RetryWait;
+		m_RetryWait = Mathf.Min( m_RetryWait * 2.0f, m_RetryWaitMax );
+		ChangePhase( ePhase.WAIT, phase );
+	}
+	
+	//----.----.----.----.----.----.----.----
 	// 文字列が空かどうかチェック
 	//----.----.----.----.----.----.----.----
 	bool CheckNullText( string text, bool checkResult = false )
